When a pre-advice shipment is rejected because an item has no catalog, name, unit price or quantity, the reply only says that at least one item is missing that value. A customer submitting a long item list then has to search every line to find the bad ones. The rejection should also say which items are at fault, all of them for the failing check, counted from 1 in the order they were sent. The existing wording should stay at the start of the message, and which shipments are accepted or rejected must not change.

The four item checks in SaveTransportFromForAPI all have the same shape. Each one filters apiItem by a condition, counts the matches and, if the count is above zero, sets BoolOut to false and formats a message with the delivery code. So the code does find the offending items, but keeps only the fact that there is at least one. The message says exactly that, "至少有一项", and nothing more. The information the customer needs exists for a moment and is then thrown away.

This matters because the caller here is another program, or a person reading another program's output. The API layer passes the submitted model to this method and takes the ResultParam as its result, so StrOut is probably all the sender has to work from. With two items the gap is a small nuisance. With forty, a single zero quantity means going through the whole list, and after that is fixed there may be a second one to find.

The most useful way to identify an item is its position in the submitted list. A product name is tempting, but one of the four checks exists precisely because the name is missing, and names can repeat within one shipment. A database ID does not help either, since these checks run on submitted data before anything is saved. A position always exists, is unique, and maps directly to the array the sender built. I count from 1 because the message is a sentence meant for people, and "第0项" would read oddly.

I want one small private helper that takes the item list and a condition and returns the matching positions joined into a string. Each check then asks whether that string has any length, and passes it to its message. The alternative is to project the index with Select inside each check, but that repeats the same counting and joining four times and makes it easy for one of them to drift to a zero-based index. A plain loop in one place keeps the counting rule in one place too.

I also consider collecting every kind of problem into one combined reply, so that a missing name and a missing price come back together. That would change the way the method works, which is to return on the first failed check, and it would need a new message layout. Listing all positions for the check that fails first already removes the searching, so I keep the order of the checks and the early returns as they are.

Take a shipment with code AB123 and three items whose quantities are 2, 0 and 0, all else filled in. Under the present lines the quantity check counts two matches and the reply is "快递单号[AB123]，货物明细中至少有一项缺少货物数量". Under the new lines the helper returns "2、3" and the reply becomes "快递单号[AB123]，货物明细中至少有一项缺少货物数量（第2、3项）". BoolOut is false in both cases.

A second shipment shows the order of the checks. Say item 1 has quantity 0 and item 3 has unit price 0. The price check comes before the quantity check, so today the reply speaks only of a missing unit price. With the new lines it still speaks only of the unit price, now with "（第3项）" at the end, and item 1 comes up on the next submission. A shipment where nothing is missing gives an empty string from the helper each time, so it passes these checks just as it does when the count is zero.

The conditions themselves have to stay exactly as they are. The comparisons for catalog and name, and the tests for a unit price or quantity equal to 0, move into the helper calls unchanged. A null name or a negative price is therefore treated as it is now. Changing what counts as missing would reject shipments that go through today, and that is a separate decision from explaining a rejection better.

The one thing a caller will notice is the longer StrOut for these four failures. Anyone who looks for the present sentence at the start of the text still finds it, because the positions go after it in brackets. Someone comparing the full text for equality would stop matching. I accept that, since the longer text is the purpose of the change and BoolOut remains the success signal. The summary above the method should mention the positions, and so should the description at the top of the file, where the chain of checks is explained.

A test should pin down the positions more than the wording. It should cover one bad item in the middle, several bad items with a good one between them, and a bad first item to prove counting starts at 1. It should also send a shipment with both a price and a quantity problem and expect only the price message, and confirm that a complete list gets past all four checks. Those cases cover the index offset and the check order, the two parts most easily broken later.

@@ -4,7 +4,8 @@
  * selected shipments to a Dow Jones risk check. SaveTransportFromForAPI and GetLogisticTracking
  * both call CheckUser first and report every outcome through a ResultParam, with BoolOut for
  * success and StrOut for the message or JSON payload. Saving runs a fixed chain of checks that
- * stop at the first failure. It then inserts the master row on its own to get its ID, and writes
+ * stop at the first failure; a failed item check also lists the positions of all items at fault.
+ * It then inserts the master row on its own to get its ID, and writes
  * the detail, items and order log in one transaction. DowJonesCheck reads key/value configuration
  * to decide whether to call PushToDowJones, which posts the item as JSON and only logs the reply.
  */
@@ -142,6 +143,7 @@
 
         /// <summary>
         /// 提供API用的快件保存接口
+        /// 货物明细缺少品类、名称、单价或数量时，提示信息会列出所有有问题的明细序号（从1开始）
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -178,34 +180,40 @@
 
             // Only an exact empty string fails here; a null ProductCatalogName passes this test,
             // and the same holds for ProductName below.
-            if (apiItem.Where(a => a.ProductCatalogName == "").Count() > 0)
-            {
-                ack.BoolOut = false;
-                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物品类", apiEntity.OSDeliveryCode);
-                return ack;
-            }
-
-            if (apiItem.Where(a => a.ProductName == "").Count() > 0)
-            {
-                ack.BoolOut = false;
-                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物名称", apiEntity.OSDeliveryCode);
+            // missingPositions is reused by the four item checks; it stays empty when every item
+            // passes the check at hand.
+            string missingPositions = GetItemPositions(apiItem, a => a.ProductCatalogName == "");
+            if (missingPositions.Length > 0)
+            {
+                ack.BoolOut = false;
+                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物品类（第{1}项）", apiEntity.OSDeliveryCode, missingPositions);
+                return ack;
+            }
+
+            missingPositions = GetItemPositions(apiItem, a => a.ProductName == "");
+            if (missingPositions.Length > 0)
+            {
+                ack.BoolOut = false;
+                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物名称（第{1}项）", apiEntity.OSDeliveryCode, missingPositions);
                 return ack;
             }
 
 
             // A zero unit price or a zero quantity is treated as missing; negative values are not
             // rejected by these checks.
-            if (apiItem.Where(a => a.ProductUnitPrice == 0).Count() > 0)
-            {
-                ack.BoolOut = false;
-                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物单价", apiEntity.OSDeliveryCode);
-                return ack;
-            }
-
-            if (apiItem.Where(a => a.ProductNum == 0).Count() > 0)
-            {
-                ack.BoolOut = false;
-                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物数量", apiEntity.OSDeliveryCode);
+            missingPositions = GetItemPositions(apiItem, a => a.ProductUnitPrice == 0);
+            if (missingPositions.Length > 0)
+            {
+                ack.BoolOut = false;
+                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物单价（第{1}项）", apiEntity.OSDeliveryCode, missingPositions);
+                return ack;
+            }
+
+            missingPositions = GetItemPositions(apiItem, a => a.ProductNum == 0);
+            if (missingPositions.Length > 0)
+            {
+                ack.BoolOut = false;
+                ack.StrOut = string.Format("快递单号[{0}]，货物明细中至少有一项缺少货物数量（第{1}项）", apiEntity.OSDeliveryCode, missingPositions);
                 return ack;
             }
 
@@ -392,6 +400,27 @@
         }
 
         /// <summary>
+        /// 获取符合条件的货物明细序号，用于提示信息
+        /// </summary>
+        /// <param name="items">货物明细</param>
+        /// <param name="isMissing">判断明细是否缺少数据的条件</param>
+        /// <returns>以顿号分隔的序号，没有符合条件的明细时返回空字符串</returns>
+        private string GetItemPositions(List<TR_TransportFromItem> items, Func<TR_TransportFromItem, bool> isMissing)
+        {
+            // Positions count from 1 in the order the items were sent, e.g. "2、3" when the second
+            // and third items match.
+            List<string> positions = new List<string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (isMissing(items[i]))
+                {
+                    positions.Add((i + 1).ToString());
+                }
+            }
+            return string.Join("、", positions);
+        }
+
+        /// <summary>
         /// 根据快递单号获取对应的物流追踪
         /// </summary>
         /// <param name="param"></param>
